The world carousel has no idea when the user is dragging. While a finger moves slowly, or rests on the content, the snap keeps pulling the content towards the nearest item, so it fights the finger. When the user releases a short, deliberate swipe that has not passed the halfway point, the carousel slides back to the same world, which makes paging through worlds feel unresponsive.

The snap should stay idle during a drag. A slow swipe of a reasonable length should move exactly one world in the swipe direction. Fast flings should still coast as they do now. Starting a drag should cancel a pending snap target set from code, because the user has taken over.

Right now the snap decides everything from `scrollRect.velocity`. Each frame, `Snap` returns early only when `snap` is off, or when the horizontal speed is above `enableSnapVelocity` and no override is set. Otherwise it zeroes the velocity and moves `holder` a share of the way towards lining up `closestItem` with `snapPoint`. Nothing in that path knows whether a pointer is currently holding the content.

During a drag the ScrollRect probably derives its velocity from how fast the content follows the pointer. A slow drag, or a finger held still, therefore reads as a velocity under the threshold. `Snap` then zeroes the velocity and shifts the content back towards the nearest item while the user is still holding it. The next pointer movement puts the content back under the finger, so the two alternate and the content jitters.

The second symptom follows from the same rule. On release, if the speed is under the threshold, the target is simply whichever item is nearest on x. Take a swipe that drags the content 60 pixels left and lets go gently, with the starting world still nearest. The content eases straight back to that world. The user asked for the next world and got nothing. Only a fling fast enough to coast, or a drag past the midpoint, changes the world, and neither matches how a swipe carousel is usually expected to behave.

The component needs to know when a drag starts and ends. The ScrollRect sits on the same GameObject (`Start` fetches it with `GetComponent<ScrollRect>()`). The event system delivers drag events to every enabled component on the target object that implements the handler interfaces. So `ShopScroll` can implement `IBeginDragHandler` and `IEndDragHandler` itself and hear the same drags the ScrollRect hears. That needs `using UnityEngine.EventSystems;` for the interfaces and `PointerEventData`.

I could instead infer dragging from velocity patterns, or have another component forward the events. Velocity cannot tell a held finger from content at rest, and a forwarding component spreads one behaviour over two classes. Handling the events here keeps the carousel self-contained. None of the public methods other classes use change: `GetClosestItem`, `GetItemList`, `SetSnapTarget` and `GetDistanceFactorOfClosestItem` behave as before.

With the events in hand, `Snap` gains a second early return: while `dragging` is true it does nothing. It does not touch the velocity or the content, so the ScrollRect and the finger own the content for the whole drag. `FindClosestItem`, `Zoom` and the rest keep running, so scaling and fading still follow the finger. `ChangeSelected` still records bought worlds as they pass the centre.

`OnBeginDrag` records the item nearest the snap point at that moment and the pointer id. It also clears `snapOverride`. If a button has just called `SetSnapTarget` and the user grabs the content before it arrives, finishing that glide after release would override what the user did. Dropping it is the user-visible change I name in the task. Like the ScrollRect, which only drags with the left button, the handler ignores other buttons. It also ignores a second pointer while one drag is running, so a second finger cannot restart the bookkeeping.

`OnEndDrag` accepts only the pointer that started the drag, clears `dragging`, and then decides whether to page. It does nothing in five cases, and each one leaves today's release behaviour in place. Paging is switched off with the new public `swipePaging` flag. `snap` is off. The release speed is above `enableSnapVelocity`, so the fling coasts and is snapped later exactly as now. The nearest item, freshly recomputed with `FindClosestItem`, is no longer the start item, because the normal snap already moves on and paging would skip a world. Or the horizontal drag, `eventData.position.x - eventData.pressPosition.x`, is shorter than the minimum.

The minimum is `swipeDistance` scaled by `Screen.currentResolution.width / GameManager.ReferenceResoultion.x`. That is the factor `Snap` already uses to make its motion independent of screen size, so a swipe length means roughly the same thing on every device. I reuse the expression in the same order rather than inventing a second scaling rule. With a screen as wide as the reference, the factor is 1 and the default `swipeDistance` of 40 means 40 pixels.

When every check passes, the drag direction picks a side. Dragging left moves the content left, which brings the item to the right of the current one towards the snap point, so a negative drag means direction +1. The neighbour is handed to `SetSnapTarget`. Everything after that is existing machinery. The override makes `Snap` act at any speed and zero the velocity. Once the neighbour becomes `closestItem`, the override clears itself. Only `Snap` is affected by the new `dragging` guard, and the override path runs after it, so paging never fights a live drag.

The neighbour is chosen by position, not list index. `itemList` follows hierarchy order at `Start`. `Zoom` then moves the closest item to the last sibling every frame, so sibling order is clearly not a reliable layout order, and nothing ties list order to x order. A new private `FindNeighbourItem` scans `itemList` for the smallest positive offset on x in the chosen direction. That is the same nearest-on-x measure `FindClosestItem` uses. At either end of the row no item qualifies, the method returns null, no target is set, and the content settles back onto the end item as it does now.

One more edge case: if the component is disabled mid-drag, the end event is probably never delivered to it, because the event system skips disabled behaviours. `dragging` would then stay true and freeze the snap after re-enabling. A small `OnDisable` resets `dragging` and the start item to cover that.

Here are the concrete cases with the default settings and a screen as wide as the reference. A 60 pixel left drag released slowly on the same world pages to the world on its right, where today it returns to the starting world. A 30 pixel drag is under 40, so it springs back as today. A release at a speed above `enableSnapVelocity`, 200 by default, coasts as today. A slow drag that is held still no longer gets pulled back under the finger.

A test should pin down several behaviours. While a drag is open, content and velocity are not touched by `Snap`. A slow drag over the threshold on one item ends with the right or left neighbour as the override target, according to the sign of the drag. Drags under the threshold, fast releases, and drags that already changed the nearest item leave no override. At both ends of the row nothing is targeted. A pending `SetSnapTarget` is cleared by a new drag. A second pointer's end event does not end the first drag. The header comment also needs a short paragraph on drag handling so it still describes what the class does each frame.

@@ -5,12 +5,18 @@
  * scales items up near the centre, records a bought centred world as selected, and fades items by
  * their vertical distance. FindClosestItem runs first each frame because the later steps and
  * outside callers read closestItem.
+ *
+ * While the user drags the content the snap stays idle so it does not fight the finger. When a
+ * drag ends slowly on the item it started on but has travelled at least swipeDistance, the
+ * carousel pages one item in the drag direction instead of settling back. Starting a drag drops
+ * any pending target set with SetSnapTarget.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class ShopScroll : MonoBehaviour {
+public class ShopScroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 
 	public int debugInt;
 
@@ -41,6 +47,15 @@
 	bool snapOverride;
 	RectTransform snapOverrideTarget;
 
+	// Swipe paging: a slow release that is still on the starting item but has moved at least
+	// swipeDistance reference pixels on x pages to the neighbour in the drag direction.
+	public bool swipePaging = true;
+	public float swipeDistance = 40f;
+
+	bool dragging;
+	int dragPointerId;
+	RectTransform dragStartItem;
+
 	// Use this for initialization
 	void Start () {
 
@@ -70,6 +85,12 @@
 		ChangeSelected();
 		ShowSelectedStuff();
 
+	}
+
+	void OnDisable () {
+		// A drag cut short by disabling never reports its end here, which would leave the snap idle.
+		dragging = false;
+		dragStartItem = null;
 	}
 
 	void ShowSelectedStuff()
@@ -116,6 +137,11 @@
 			return;
 		}
 
+		// The finger owns the content during a drag; pulling it here would make it jitter.
+		if(dragging){
+			return;
+		}
+
 		Vector2 velocity = scrollRect.velocity;
 		// A fast fling is left alone until it slows, but an override target snaps at any speed.
 		if(Mathf.Abs(velocity.x) > enableSnapVelocity && !snapOverride){
@@ -204,6 +230,84 @@
 		snapOverride = true;
 		snapOverrideTarget = item;
 	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// ScrollRect only drags with the left button, so other buttons are ignored here too.
+		if(eventData.button != PointerEventData.InputButton.Left){
+			return;
+		}
+
+		// A second pointer does not restart a drag that is already running.
+		if(dragging){
+			return;
+		}
+
+		dragging = true;
+		dragPointerId = eventData.pointerId;
+		// The user has taken over, so a pending target from SetSnapTarget is dropped.
+		snapOverride = false;
+		dragStartItem = closestItem;
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if(!dragging || eventData.pointerId != dragPointerId){
+			return;
+		}
+
+		dragging = false;
+
+		RectTransform startItem = dragStartItem;
+		dragStartItem = null;
+
+		if(!swipePaging || !snap || startItem == null){
+			return;
+		}
+
+		// A fast fling keeps coasting as before and is snapped once it slows.
+		if(Mathf.Abs(scrollRect.velocity.x) > enableSnapVelocity){
+			return;
+		}
+
+		// Once the drag has carried another item nearest the snap point the normal snap already
+		// moves on, so paging would skip an item.
+		FindClosestItem();
+		if(closestItem != startItem){
+			return;
+		}
+
+		float dragX = eventData.position.x - eventData.pressPosition.x;
+		float minDrag = Screen.currentResolution.width / GameManager.ReferenceResoultion.x * swipeDistance;
+		if(Mathf.Abs(dragX) < minDrag){
+			return;
+		}
+
+		// Dragging left moves the content left and brings the item on the right to the snap point.
+		int direction = dragX < 0 ? 1 : -1;
+		RectTransform neighbour = FindNeighbourItem(startItem, direction);
+		if(neighbour != null){
+			SetSnapTarget(neighbour);
+		}
+	}
+
+	// Returns the item nearest to from on x on the given side (1 right, -1 left), or null at the
+	// end of the row. Positions are used rather than list order, which need not follow x.
+	RectTransform FindNeighbourItem(RectTransform from, int direction)
+	{
+		RectTransform neighbour = null;
+		float neighbourDist = Mathf.Infinity;
+
+		for (int i = 0; i < itemList.Count; i++) {
+			float offset = (itemList[i].position.x - from.position.x) * direction;
+			if(offset > 0 && offset < neighbourDist){
+				neighbourDist = offset;
+				neighbour = itemList[i];
+			}
+		}
+
+		return neighbour;
+	}
 	public void Center(int index)
 	{
 		if(index < 0 || index > itemList.Count - 1){
